Navigating to a health check issue highlights exactly one primitive, the one its record points at. Some checks concern a primitive together with others, and a trait for such a check can't get those highlighted too without replacing navigation entirely and repeating the highlight sequence. A trait built on the primitive trait should be able to say which further primitives belong with a record, and have them flashed and selected alongside the record's own. Any that are no longer on the board should be left out. Traits that name nothing extra must navigate exactly as they do now.

Navigation here is built around a single object. Once past the early return, NavigateTo applies the highlight list with an empty THighlightMethodSet, calls AddObjectToHighlightObjectList once with prim, and applies the list again with the flash and select methods. Both the choice of what to highlight and the way to highlight it sit in that one body, so a derived trait can only take all of it or none of it.

That matters as soon as an issue involves more than one object. HealthCheckTraitPinPair already derives from this class, overrides NavigateTo and uses GetPrimitiveIfAvailable only as a null test, so the guard is shared but the highlighting is not. Whether that override could move onto a shared sequence still has to be checked against its own body, and I leave it alone. The gap in this class is clear enough without it: the order of the two apply calls around the add is a detail that each multi-primitive trait would have to copy correctly.

I want to split the two concerns. NavigateTo keeps deciding which primitives take part, starting from the record's own, and asks a virtual method for the companions. The board calls move into a protected method that takes a sequence of primitives. A trait with a simple need overrides only the companion method. A trait that needs its own NavigateTo can still call the shared highlight method, which is why I make it protected rather than private.

The alternative is to have the virtual method return every primitive, including the record's own. I decide against that because each override would then have to remember to include the main one, and the main one would either be checked for liveness twice or not be reliably checked at all. With companions as an addition, the meaning of the trait stays as its header states it: the record points at one primitive, and navigation is about that primitive. If it is unavailable, the companions are not highlighted on their own. Passing argPos to the companion method is also possible, but nothing in this body uses the position today, so I don't add it.

Companions need the same care as the record's own primitive, since a trait may well name an object that has since been deleted. I run each through RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive in NavigateTo, so no override has to repeat the check, and a dead companion is skipped without spoiling the rest. The full list is collected before any board call. If an override throws while working out its companions, the highlight list has not yet been touched.

Take a record whose primitive is A, in a trait that names no companions. At present the sequence is the empty method set, add A, then flash and select. Under the new code the list holds only A, and the board receives the same three calls in the same order. Now take a trait that wants B and C as well, where C is gone from the board. At present the inherited navigation highlights A alone. With the new code the list becomes A and B, both are added between the two apply calls, and C is dropped.

The signatures of NavigateTo and GetPrimitiveIfAvailable stay as they are, and the new members are additions, so existing derived traits should compile unchanged. A derived class that happens to have a member with one of the new names would get a hiding warning, which a build will show. The header comment says navigation highlights that primitive, which becomes incomplete, so it has to mention companions. The file also needs System.Collections.Generic for the list and the sequence type.

Tests should pin the order of the board calls with a fake board: one primitive without companions gives apply, add, apply, and two live companions give three adds between the same two applies. A third case should name one live and one dead companion and expect only the live one to be added after the record's own. A last one should use a record whose primitive is unavailable, in a trait that does name companions, and expect no highlight calls at all.

@@ -1,13 +1,15 @@
 /*
  * Trait for checks whose records point at one primitive; such checks are navigable, and navigation
- * highlights that primitive on the board. GetPrimitiveIfAvailable is the shared guard that derived
- * traits reuse. It yields the primitive only when the board is alive, the record is a primitive
- * record and the primitive still lives on the board.
+ * highlights that primitive on the board, along with any companion primitives that a derived trait
+ * names for the record. GetPrimitiveIfAvailable is the shared guard that derived traits reuse. It
+ * yields the primitive only when the board is alive, the record is a primitive record and the
+ * primitive still lives on the board.
  */
 using RT_PCB;
 using DXP;
 using RT_Workspace;
 using PCBInterfaces;
+using System.Collections.Generic;
 using Melnotro.HealthChecker.Converters;
 
 namespace Melnotro.HealthChecker.HealthChecks.Common
@@ -33,12 +35,17 @@
                 return;
             }
 
-            // The highlight list is applied once with an empty method set before the primitive is
-            // added. After adding it, the list is applied again with the flash and select methods.
-            Board.SetState_Navigate_HighlightObjectList(new THighlightMethodSet(), true);
-            Board.AddObjectToHighlightObjectList(prim);
-            var methodSet = new THighlightMethodSet(new[] { THighlightMethod.eHighlightMethod_Flash, THighlightMethod.eHighlightMethod_Select });
-            Board.SetState_Navigate_HighlightObjectList(methodSet, true);
+            var primitives = new List<IPCB_Primitive> { prim };
+            foreach (var companion in GetCompanionPrimitives(argRecord))
+            {
+                // A companion that has left the board is skipped; the others are still highlighted.
+                if (RecordToIssuesConverterUtils.IsPrimitiveInBoardAlive(companion))
+                {
+                    primitives.Add(companion);
+                }
+            }
+
+            HighlightPrimitives(primitives);
         }
 
         protected IPCB_Primitive GetPrimitiveIfAvailable(IPCB_HealthCheckRecord argRecord)
@@ -63,5 +70,27 @@
 
             return primitive;
         }
+
+        // Further primitives to highlight together with the record's own one. Derived traits override
+        // this; they need not check that the primitives still live on the board, NavigateTo does.
+        protected virtual IEnumerable<IPCB_Primitive> GetCompanionPrimitives(IPCB_HealthCheckRecord argRecord)
+        {
+            return new IPCB_Primitive[0];
+        }
+
+        // Expects a live board and primitives that still live on it.
+        protected void HighlightPrimitives(IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            // The highlight list is applied once with an empty method set before the primitives are
+            // added. After adding them, the list is applied again with the flash and select methods.
+            Board.SetState_Navigate_HighlightObjectList(new THighlightMethodSet(), true);
+            foreach (var primitive in argPrimitives)
+            {
+                Board.AddObjectToHighlightObjectList(primitive);
+            }
+
+            var methodSet = new THighlightMethodSet(new[] { THighlightMethod.eHighlightMethod_Flash, THighlightMethod.eHighlightMethod_Select });
+            Board.SetState_Navigate_HighlightObjectList(methodSet, true);
+        }
     }
 }
